Each engine in the selection menu remembers only its position in the engine list at the moment the menu was built. When a pick happens, that position is applied to whatever the provider's list is then. If an engine was installed or removed in between, for example while the menu stayed open and something else refreshed the provider, the pick can select the wrong engine or an index that no longer exists. A pick should always apply to the engine the user actually clicked. If that engine is gone, the pick should do nothing rather than select a neighbour.

Today `GetMenu` refreshes the provider, reads `AvailableEngines` and builds one `MenuItem` per engine. Each item carries a `SimpleCommanderForIndexSelection` bound to the loop index `i`. The file's own comment says it: the bound index is the engine's position "as read during this build". When the item fires, `SetDesiredEngineAsync` passes that integer straight to `_engineProvider.SetNewDesiredEngine(index)`. The provider then almost certainly reads the index against its current `AvailableEngines`, whatever that list looks like by then.

That is the weakness. The menu is a snapshot, but the index is read against live state. `Menu` is evaluated on every access and calls `Refresh()` each time, and other parts of the program probably refresh the provider as well. So the list can shift between building the menu and clicking it. Suppose the menu was built from Alpha, Beta, Gamma, and Alpha is then uninstalled, so the provider now holds Beta, Gamma. Clicking Beta fires index 1, which now means Gamma. Clicking Gamma fires index 2, which is past the end of a two-element list. The outcome then depends on how `SetNewDesiredEngine` treats a bad index, which is probably an exception or a silent no-op. Neither is what the user asked for.

The fix is to bind each item to what the user sees, the engine's name, and to resolve that to a position at the moment of the pick. Names alone are not quite enough. The highlight logic already compares by name, and its comment admits that any engine with the desired name shows as selected, so duplicate names are possible. I therefore also record the occurrence: how many earlier entries in the same build carry the same name. An item for the second "Stockfish" is resolved to the second "Stockfish" in the refreshed list. When names are unique the occurrence is always 0 and resolution is a plain lookup by name.

I considered a simpler guard: keep the index and check at pick time that the engine at that position still has the expected name. But that refuses the pick whenever anything before it moved, as with Beta in the example, even though the engine is plainly still installed. Resolving by name and occurrence handles both the shift and the removal. I also considered storing a snapshot list in a field on the class. That breaks as soon as `Menu` is read a second time while an older menu is still displayed, because the field would then describe the newer build. Capturing `engineName` and `occurrence` per item in a lambda keeps each item self-contained. Both are locals declared inside the loop body, so every closure gets its own copy, and the loop variable `i` is deliberately not captured. `SimpleCommanderForIndexSelection` still receives `i`, because its constructor shape stays the same. The lambda just ignores the index it is handed. The commander's callback type accepts a method group today, so a lambda with the same two parameters fits it.

At pick time, `SetDesiredEngineAsync` calls `_engineProvider.Refresh()` before resolving, so it compares against the freshest list rather than one refreshed at some unknown earlier point. `GetMenu` already refreshes on every read, so an extra refresh on a click is an acceptable cost. If no engine with that name and occurrence remains, the method sets nothing and still returns `Task.CompletedTask`. The user's previous choice stays in place instead of jumping to an arbitrary engine. The method stays private, so only its signature changes and no outside caller is affected. `MainScreenTileEngine` only constructs `EngineMenu` with the provider and theme factory, and that constructor is untouched.

Two small static helpers do the counting. `CountEnginesNamedBefore` counts matching names below a given position during the build. `FindEngineIndex` walks the list and returns the position of the n-th match, or -1. Both compare with `==`, exactly like the existing highlight check, so a null name behaves the same way in both places and no dictionary key can throw.

Under the new lines, the earlier example works as expected. Beta was built with occurrence 0. After the refresh it is found at position 0, and `SetNewDesiredEngine(0)` selects Beta. Gamma resolves to 1. An item for the removed Alpha resolves to -1 and changes nothing. With two entries both named "X" at positions 0 and 1, the second item carries occurrence 1. If an unrelated engine is then inserted at the front, the second "X" resolves to position 2, where it now sits.

Nothing else changes. The highlight colours, item texts, glyph, category, titles and the install-page entry shown with an empty list all stay as they are. Two comments become false and need rewording: the file header, which says items are bound to their index, and the comment about the bound index; the `Menu` doc comment stays true and only gains a line. A test should build the menu from three named engines, change the provider's list, then invoke an item and assert the index passed to `SetNewDesiredEngine`. It should cover a shifted engine, a removed engine where no call is expected, and a duplicated name.

@@ -1,7 +1,9 @@
 /*
  * Builds the engine selection menu afresh each time Menu is read: it refreshes the provider, lists
- * each installed engine with the desired one highlighted, and binds each item to its index.
- * Picking an item makes that index the desired engine. With no engines installed, the menu instead
+ * each installed engine with the desired one highlighted, and binds each item to the engine's name
+ * and its occurrence among same-named engines. Picking an item refreshes the provider again, finds
+ * that engine in the current list and makes it the desired engine, or does nothing if it has been
+ * removed in the meantime. With no engines installed, the menu instead
  * offers one entry that switches to the engine install page.
  */
 using SolroRen.Chess.Engines;
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// Evaluated on every access, so the list reflects engines installed since the last read.
+		/// Items stay valid after later changes to the engine list, since each pick is resolved anew.
 		/// </summary>
 		public IMenu Menu => GetMenu();
 
@@ -46,12 +49,16 @@
 			for (int i = 0; i < installedEngines.Count; i++)
 			{
 				IInstalledEngine engine = installedEngines[i];
+				string engineName = engine.Name;
+				// Engines may share a name, so the item also remembers which of the same-named
+				// entries it stands for.
+				int occurrence = CountEnginesNamedBefore(installedEngines, engineName, i);
 				// Matching is by name, so any engine whose name equals the desired name is shown
 				// as selected.
 				Color color = engine.Name == desiredEngineName ? _themeFactory.ThemeProvider.WallTheme.Selected : _themeFactory.ThemeProvider.WallTheme.Unselected;
-				// The index bound here is the engine's position in AvailableEngines as read during
-				// this build.
-				list.Add(new MenuItem(engine.Name, "", GlyphFigure.Cat, color, MenuItemCategory.Misc, new SimpleCommanderForIndexSelection(SetDesiredEngineAsync, i)));
+				// The item is bound to the engine's name and occurrence rather than to its position,
+				// so a pick is resolved against the engine list as it stands at that moment.
+				list.Add(new MenuItem(engine.Name, "", GlyphFigure.Cat, color, MenuItemCategory.Misc, new SimpleCommanderForIndexSelection((index, commanderDictionary) => SetDesiredEngineAsync(engineName, occurrence, commanderDictionary), i)));
 			}
 
 			string title;
@@ -68,11 +75,47 @@
 			return new DefaultMenu(title, list);
 		}
 
-		Task SetDesiredEngineAsync(int index, ICommanderDictionary commanderDictionary)
+		Task SetDesiredEngineAsync(string engineName, int occurrence, ICommanderDictionary commanderDictionary)
 		{
+			// Re-read the installed engines so the pick applies to the engine the item showed, even if
+			// engines were installed or removed since the menu was built.
+			_engineProvider.Refresh();
+			int index = FindEngineIndex(_engineProvider.AvailableEngines, engineName, occurrence);
+			if (index >= 0)
+			{
+				_engineProvider.SetNewDesiredEngine(index);
+			}
 			// Completes synchronously, and the Task return fits the commander's callback shape.
-			_engineProvider.SetNewDesiredEngine(index);
 			return Task.CompletedTask;
+		}
+
+		static int CountEnginesNamedBefore(List<IInstalledEngine> engines, string engineName, int end)
+		{
+			int count = 0;
+			for (int i = 0; i < end; i++)
+			{
+				if (engines[i].Name == engineName)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		static int FindEngineIndex(List<IInstalledEngine> engines, string engineName, int occurrence)
+		{
+			for (int i = 0; i < engines.Count; i++)
+			{
+				if (engines[i].Name == engineName)
+				{
+					if (occurrence == 0)
+					{
+						return i;
+					}
+					occurrence--;
+				}
+			}
+			return -1;
 		}
 	}
 }
